Crossing a biome fade zone can leave the scene half-converted. The blend only runs while the player is inside the box. If the player leaves between two updates, or steps out through a side face, the ambient colours and scene light stay at the last in-zone value. The biome switch may also never happen, because the middle half of the box deliberately changes nothing. Every exit from the zone should end with the scene fully in one biome: the one at the end the player left by, or the nearer end. The lighting should ease into that state rather than jump.

Today the trigger only does work from Update, and only while isPlayerInZone is true. AdjustLightColor maps the player's local z inside the box to t between 0 and 1. It switches Gamecontroller.Singleton.currentBiome back in the first quarter (t <= 0.25) and forward in the last quarter (t >= 0.75). Then it lerps the three ambient colours and the scene light by t. OnTriggerExit only clears isPlayerInZone. Whatever the last Update wrote is what the scene keeps.

That is fine when the player walks slowly out through an end face, because the last in-zone frame already has t close to 0 or 1. Take a box with size.z 10. Suppose the last frame inside has the player at local z 1, so t = (1 + 5) / 10 = 0.6. On the next physics step the player is at local z 6, outside the box, and OnTriggerExit fires. Physics callbacks run before Update, so AdjustLightColor never sees that position. The lighting stays at a 60 percent mix. Because 0.6 lies between 0.25 and 0.75, currentBiome is whatever it was on entry, usually the previous biome. The player is now standing in the new biome with the old biome active. The same happens when the player leaves through a side face in the middle of the box: nothing ever finishes the transition.

I want the exit itself to resolve the transition. On exit I compute t from the player's position at that moment. Leaving through an end face gives a clamped 0 or 1. Leaving through a side gives some middle value, and I round it to the nearer end: below 0.5 goes back to the previous biome, 0.5 and above goes to this trigger's biome. In the example, an exit at local z 6 gives t = 1, so the target is 1 and changeBiome(biome) runs. A sideways exit at local z -1 gives t = 0.4, so the target is 0 and the previous biome is restored.

The biome switch and the lighting need to be reachable separately from the frame loop, so I split AdjustLightColor into three pieces. ComputeBlendFactor takes a world position and returns the clamped t, using exactly the old arithmetic, which ignores the collider's centre. UpdateCurrentBiome(t) holds the unchanged quarter thresholds. ApplyLighting(t) holds the unchanged lerps. AdjustLightColor keeps its null check on playerTransform and calls the three in the old order, so in-zone behaviour does not change. Passing a settled target of 0 or 1 to UpdateCurrentBiome reuses the existing thresholds: 0 satisfies t <= 0.25 and 1 satisfies t >= 0.75. The existing inequality checks still stop changeBiome from being called when the biome is already right.

Simply snapping the lighting to 0 or 1 on exit would be the smallest fix, but it makes a visible pop. In the sideways case it jumps from 0.4 to 0. In the fast-exit case it jumps from 0.6 to 1. So I ease the lighting over a short time with a coroutine, which is why System.Collections becomes an import. The duration is a serialized field under its own header, defaulting to half a second. A value of 0 or less snaps immediately, for scenes that want the old hard cut. The biome itself switches at once on exit, not at the end of the fade. Gameplay that depends on currentBiome should not wait for a cosmetic ease.

The fade has to start from what is actually on screen, not from the exit position. In the fast-exit case the exit position already gives 1, but the screen shows 0.6. Fading from 1 to 1 would be the same pop as snapping. So ApplyLighting records the last t it wrote, and the settle lerps from that recorded value to the target. Because the coroutine also goes through ApplyLighting, the recorded value stays correct if a second exit interrupts a running settle.

The coroutine accumulates Time.deltaTime and applies Mathf.Lerp(from, to, Clamp01(elapsed / duration)) each frame. The step that pushes elapsed past the duration clamps to exactly the target, so the settle always finishes on a pure 0 or 1 before the loop ends and the handle is cleared.

Re-entry has to win over a running settle. If the player steps back in while the lights are still easing, the per-frame blend and the coroutine would both write RenderSettings. So OnTriggerEnter stops any running settle before the normal path takes over. The first Update then writes the live t, so nothing jumps noticeably. SettleOnExit also stops a previous routine before starting a new one.

Disabling the object mid-settle is the other loose end. Unity stops coroutines when the game object is deactivated, which would freeze the lights at an in-between value, the very thing this change is about. OnDisable therefore checks for a running settle, stops it, clears the handle and applies the stored target directly. For the same reason SettleOnExit checks isActiveAndEnabled before calling StartCoroutine, since starting one on an inactive behaviour fails. In that case it applies the target immediately.

SettleOnExit returns early when initialized is false. Exit normally follows an enter, which initializes, but a group may manage initialization itself. Without a captured previousBiome there is nothing meaningful to settle toward. I add no null checks on the biomes beyond what the per-frame path already assumes. Awake already reports a missing biome, and the in-zone path would fail the same way.

Overlapping zones keep their current rule that whoever writes last wins. The settle adds more frames in which one trigger writes global lighting after the player has left it. If the player exits zone A straight into zone B, both A's settle and B's Update write for up to the settle duration, and the order between them is not fixed. I accept this and update the comment next to the scene light assignment to say the settings are now also written during an exit settle. A short duration keeps that window small. Zones that overlap heavily can set it to 0.

The header comment at the top of the class describes only the in-zone blend, so I add a sentence about what happens on exit: the nearer end wins, the biome switches at once, and the lighting eases over the configured time.

Nothing public changes shape. biome, initialized and initialize() keep their names and meaning, and the group that holds a list of these triggers is unaffected. The test helper that builds a trigger from a name and a z value gets a new field with a default, so existing construction still works.

Tests should cover four cases. An exit after a last in-zone t of 0.6, at a position beyond the far end, must leave currentBiome equal to the trigger's biome and, once the settle completes, the ambient sky colour equal to the biome's palette colour. A sideways exit at t 0.4 must restore the previous biome and its colours. A duration of 0 must apply the final colours within the same exit callback. Re-entering before the settle ends must leave the per-frame blend in control, with no later write from the stopped routine.

@@ -4,7 +4,11 @@
  * The previous biome is whatever Gamecontroller.Singleton.currentBiome holds when initialize runs,
  * on first player entry or when a group forces it. On each frame the player is inside, the
  * player's position along the box's local z axis gives a 0 to 1 blend factor.
+ * When the player leaves, the transition is finished toward the end they left by (the nearer end
+ * when leaving through a side): the biome switches at once and the lighting eases to that end
+ * over exitSettleDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BiomeColorFadeTrigger : MonoBehaviour
@@ -13,6 +17,12 @@
 
     private SuperBiome previousBiome;
     private bool isPlayerInZone;
+
+    [Header("Exit Settings")] public float exitSettleDuration = 0.5f;
+
+    private Coroutine settleRoutine;
+    private float settleTarget;
+    private float lastAppliedBlend;
 
     private Transform playerTransform;
     private BoxCollider triggerCollider;
@@ -43,6 +53,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish the settle now so the lights are not left halfway.
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+            ApplyLighting(settleTarget);
+        }
+    }
+
     public void initialize()
     {
         previousBiome = Gamecontroller.Singleton.currentBiome;
@@ -54,6 +75,13 @@
         if (other.CompareTag("MainPlayer"))
         {
             playerTransform = other.transform;
+
+            // Re-entering hands control back to the per-frame blend.
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
 
             if (!initialized)
             {
@@ -69,6 +97,7 @@
         if (other.CompareTag("MainPlayer"))
         {
             isPlayerInZone = false;
+            SettleOnExit(other.transform);
         }
     }
 
@@ -77,7 +106,15 @@
         if (playerTransform == null)
             return;
 
-        Vector3 localPosition = transform.InverseTransformPoint(playerTransform.position);
+        float t = ComputeBlendFactor(playerTransform.position);
+
+        UpdateCurrentBiome(t);
+        ApplyLighting(t);
+    }
+
+    private float ComputeBlendFactor(Vector3 worldPosition)
+    {
+        Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
 
         Vector3 size = triggerCollider.size;
         // Local z spans -size.z/2 to size.z/2; for example, size.z 10 and local z 2.5 give t =
@@ -86,8 +123,11 @@
         float max = size.z / 2f;
 
         float t = (localPosition.z - min) / (max - min); // Distance entre 0 et 1
-        t = Mathf.Clamp01(t);
-
+        return Mathf.Clamp01(t);
+    }
+
+    private void UpdateCurrentBiome(float t)
+    {
         // Changer de biome
         if (t <= 0.25f && Gamecontroller.Singleton.currentBiome != previousBiome)
         {
@@ -100,7 +140,10 @@
         {
             Gamecontroller.Singleton.changeBiome(biome);
         }
-
+    }
+
+    private void ApplyLighting(float t)
+    {
         // Changer lumiere
         RenderSettings.ambientSkyColor = Color.Lerp(
             previousBiome.ambientLightingPalette.ambientSkyColor,
@@ -120,8 +163,50 @@
             t
         );
 
-        // These global settings are overwritten every frame the player is inside, so with
-        // overlapping zones the trigger updated last decides.
+        // These global settings are overwritten every frame the player is inside and every frame of
+        // an exit settle, so with overlapping zones the trigger updated last decides.
         Gamecontroller.Singleton.sceneLight.color = Color.Lerp(previousBiome.biomeLighting, biome.biomeLighting, t);
+
+        lastAppliedBlend = t;
+    }
+
+    private void SettleOnExit(Transform exitingPlayer)
+    {
+        if (!initialized)
+            return;
+
+        // Leaving through an end gives 0 or 1 already; leaving through a side picks the nearer end.
+        float exitBlend = ComputeBlendFactor(exitingPlayer.position);
+        settleTarget = exitBlend < 0.5f ? 0f : 1f;
+
+        UpdateCurrentBiome(settleTarget);
+
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+
+        if (exitSettleDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLighting(settleTarget);
+            return;
+        }
+
+        // Start from what is on screen, not from the exit position, so nothing jumps.
+        settleRoutine = StartCoroutine(SettleBlend(lastAppliedBlend, settleTarget));
+    }
+
+    private IEnumerator SettleBlend(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < exitSettleDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyLighting(Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / exitSettleDuration)));
+            yield return null;
+        }
+
+        settleRoutine = null;
     }
 }
